Downloading a missing model (the large one is well over a hundred megabytes) fails for good if the connection drops even once. The error reaches the user, and the next try starts again from the first byte. Any bytes already written to the partial file are thrown away. On slow or unstable connections the large background-removal model may never finish. Interrupted downloads should continue from where they stopped, within the same call and on a later run. Brief network failures should be retried a few times before the user sees an error.

Today `Ensure` makes exactly one attempt per call. It opens an `HttpClient` with a twenty-minute timeout and issues a plain GET for `model.Url`. It copies the body into `target + ".part"` using `File.Create`, then checks that the part is at least half of `ApproximateBytes` and moves it into place. A transport failure surfaces as `HttpRequestException` and is reworded into "Couldn't download the AI model — check your internet connection". An `IOException` or a timeout's `TaskCanceledException` during the copy escapes as it is. In every case the call is over.

The part file survives a failure, because nothing deletes it on those paths. It is useless, though. The next call opens it with `File.Create`, which truncates it to zero, and the whole download starts again. So the bytes that did arrive are kept on disk and then ignored. For a file the size of `U2Net` that is the real cost. Background removal asks for `U2Net` whenever neither model is present, so the big file is the one most users fetch first.

I want two things that reinforce each other. First, a download resumes from the end of whatever part file exists. Second, a failed attempt is retried a small fixed number of times inside the same `Ensure` call. Each retry is then a resume rather than a restart. Retries without resume would re-download the whole file each time. Resume without retries would only help the next run. Together they let one call survive a dropped connection.

For the resume I build the request myself, an `HttpRequestMessage` with a `RangeHeaderValue(have, null)`, whenever the part already holds `have` bytes. I send it with `SendAsync(...).GetAwaiter().GetResult()`, the same synchronous-over-async style the file already uses with `GetAsync`. The server's answer then decides what happens to the part.

A 206 whose `Content-Range` starts exactly at `have` is appended with `FileMode.Append`. A 200 means the server ignored the range and is sending the whole file, so the part is recreated with `FileMode.Create`, exactly as today. A 206 that starts anywhere else cannot be stitched onto what we hold, so I delete the part and fetch from scratch.

The awkward case is 416. The server is saying there is nothing past byte `have`. If its `Content-Range` reports a total equal to `have`, the part is already whole, probably from a run that finished copying but died before the move, and I return without fetching anything. Otherwise the part is longer than the file and belongs to something else, so I delete it and start over. Both "start over" paths recurse once into the same helper. After the delete `have` is 0, no range is sent and the 416 branch cannot be reached again, so the recursion is bounded.

I am putting all of this in a private helper, `DownloadPart`, rather than growing `Ensure`. That way `Ensure` keeps its shape: find, gate, find again, download, size check, move. The retry loop wraps a single call.

The loop lives inside one `using` of the `HttpClient`, so all attempts share a client. The twenty-minute `Timeout` is per request, so each attempt gets its own twenty minutes instead of one budget for the whole job. Between attempts I sleep two seconds times the attempt number. I use `Thread.Sleep` because `Ensure` is synchronous and already blocks on `DownloadGate.Wait()`. Other callers queued on the gate wait a little longer, which is what they would do anyway.

The exception filter decides what counts as transient. It catches `HttpRequestException`, `IOException` and `TaskCanceledException`, and only while `attempt < DownloadAttempts`. The `OrbitException` thrown for a non-success status is probably not one of those, so a 404 or 403 still fails at once with the same "Couldn't download {FileName} ({status})" text.

On the last attempt the filter is false and the exception escapes just as it does now. An `HttpRequestException` still reaches the existing catch and becomes the internet-connection message. An `IOException` or timeout still propagates unchanged. What the user sees after a real failure stays the same; only the number of tries before it grows.

I considered narrowing the retry to network-only errors, but `IOException` covers both a reset socket during `CopyTo` and a disk problem. A disk-full retry is merely slower, so it is not worth splitting.

The size check stays as it is and still runs on the full part. After a resumed download `new FileInfo(part).Length` includes the earlier bytes, so the half-of-`ApproximateBytes` bound means the same thing as before. When the check fails the part is still deleted. That matters more now: a short part left in place would be resumed by the next call, and the next call should start clean. I will say so in that comment. `File.Move(part, target, true)` is untouched, so `Find` still never sees a partial file. The comment on `part` gets a sentence noting that a leftover part is continued rather than discarded, and the header comment describes the retries and resume.

The callers do not change. `BackgroundRemoval` and `FaceDetector` call `Ensure` and get a path back. `Find`, `Directory` and `AllowDownload` are untouched. No public name moves, and the new constant and helper are private. The helper needs `HttpStatusCode` from `System.Net` and `RangeHeaderValue` from `System.Net.Http.Headers`. `HttpClient` itself already resolves without an explicit using, probably through implicit usings, so I add only those two.

Here is an example under the present code. A first `Ensure(U2Net)` loses its connection after 120,000,000 bytes. The copy throws, the user sees an error, and `u2net.onnx.part` holds 120,000,000 bytes. The next run calls `File.Create` on it and downloads from byte 0.

Under the new code the first attempt ends the same way, and the filter catches the exception because attempt 1 is below 3. After two seconds attempt 2 sends `Range: bytes=120000000-`. If the server answers 206 with a range starting at 120,000,000, the remainder is appended. The part passes the 88,000,000-byte floor and is moved to `u2net.onnx`, all inside the one call.

A second example is a process that died in the middle of a download. The next process finds no `u2net.onnx`, enters the gate and sees a part of, say, 50,000,000 bytes. Its very first attempt resumes from there instead of truncating.

A test should pin down four things. A local server that honours ranges, primed with a part of known length, should see exactly one request starting at that length, and the result should match the source byte for byte. A server that ignores ranges and answers 200 should leave a correct file, not a prefix plus a full copy. A 416 carrying a matching total should move the existing part into place without fetching the body. A connection cut once mid-body should still end with a complete file from a single `Ensure` call, while one cut on every attempt should still end with the copy's exception escaping unchanged.

@@ -3,8 +3,12 @@
  * models directory, and are downloaded into the latter only when missing and downloads are
  * allowed. Ensure yields a path, which Session turns into an ONNX Runtime session cached under
  * that path string. Downloads run one at a time and go to a ".part" file that is renamed only
- * after a size check, so Find never returns a partly written model.
+ * after a size check, so Find never returns a partly written model. A dropped connection is
+ * retried a few times, and every attempt (including one in a later run) continues the ".part"
+ * file from where it stopped when the server supports byte ranges.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.ML.OnnxRuntime;
 
 namespace GarroRex;
@@ -31,6 +35,12 @@
     /// A single slot, so at most one download runs at a time across all models.
     /// </summary>
     static readonly SemaphoreSlim DownloadGate = new(1, 1);
+
+    /// <summary>
+    /// How many times a download is tried before its failure is reported; each retry resumes the
+    /// ".part" file left by the one before.
+    /// </summary>
+    const int DownloadAttempts = 3;
     static readonly Dictionary<string, InferenceSession> Sessions = new();
 
     // Where downloaded models live.
@@ -84,20 +94,30 @@
             System.IO.Directory.CreateDirectory(Directory);
             var target = Path.Combine(Directory, model.FileName);
             // Find checks only the exact file name, so the unfinished download stays invisible
-            // under this name until the move below.
+            // under this name until the move below. A part left by an earlier interrupted
+            // attempt or run is continued rather than discarded.
             var part = target + ".part";
 
+            // The timeout applies to each request, so every attempt gets its own twenty minutes.
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(20) })
-            using (var response = client.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
             {
-                if (!response.IsSuccessStatusCode)
-                    throw new OrbitException($"Couldn't download {model.FileName} ({(int)response.StatusCode})");
-                using var source = response.Content.ReadAsStream();
-                using var file = File.Create(part);
-                source.CopyTo(file);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        DownloadPart(client, model, part);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < DownloadAttempts && e is HttpRequestException or IOException or TaskCanceledException)
+                    {
+                        // Whatever arrived stays in the part, so the next attempt asks only for the rest.
+                        Thread.Sleep(TimeSpan.FromSeconds(2 * attempt));
+                    }
+                }
             }
 
             // For U2Net, 176,000,000 / 2 means anything under 88,000,000 bytes is discarded.
+            // The short part is deleted so the next download starts clean instead of resuming it.
             if (new FileInfo(part).Length < model.ApproximateBytes / 2)
             {
                 File.Delete(part);
@@ -109,14 +129,49 @@
         }
         catch (HttpRequestException)
         {
-            // Only HTTP transport failures are reworded here; the OrbitExceptions thrown above
-            // pass through unchanged.
+            // Only HTTP transport failures that outlast every retry are reworded here; the
+            // OrbitExceptions thrown above pass through unchanged.
             throw new OrbitException("Couldn't download the AI model — check your internet connection");
         }
         finally
         {
             DownloadGate.Release();
         }
+    }
+
+    // Fetches model.Url into part, continuing from whatever an earlier attempt left there when
+    // the server allows it. Only the bytes after the existing ones are requested.
+    static void DownloadPart(HttpClient client, Model model, string part)
+    {
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past the bytes we hold. If the server's total matches them the part is
+            // already whole; otherwise it belongs to some other file and is fetched again.
+            if (response.Content.Headers.ContentRange?.Length == have) return;
+            File.Delete(part);
+            DownloadPart(client, model, part);
+            return;
+        }
+        if (!response.IsSuccessStatusCode)
+            throw new OrbitException($"Couldn't download {model.FileName} ({(int)response.StatusCode})");
+
+        // A 200 is the whole file again, so the part starts over; only a 206 that begins exactly
+        // where the part ends may be appended.
+        var append = response.StatusCode == HttpStatusCode.PartialContent;
+        if (append && response.Content.Headers.ContentRange?.From != have)
+        {
+            File.Delete(part);
+            DownloadPart(client, model, part);
+            return;
+        }
+        using var source = response.Content.ReadAsStream();
+        using var file = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        source.CopyTo(file);
     }
 
     // One inference session per model file, kept for reuse.
